The documentation of the EError codes is attached to the wrong members. Hovering over COMPUTE shows the number layout of all modules, API_NOINIT shows advice about choosing the next API code, and two camera codes show remarks about unused numbers. The hint for ordinary ray sequence codes also points in the wrong numeric direction, and the CUDA limit value is typed twice. Block rules should be stated once, where they belong, and each member's help text should describe that member only. All names and numeric values must stay exactly as they are.

EError holds the codes of every module in one enum, so two kinds of knowledge live side by side: what a single code means, and how the numbers are shared out. At present the second kind is mostly written as a summary on whichever member happens to come next. The compiler and the IDE treat such a summary as the description of that member, so the text ends up in the wrong place even where its content is right.

COMPUTE is the clearest case. Its summary lists the starts of all blocks, from -1 for general codes to -7000 for ray data, and says nothing about COMPUTE. The enum itself has only a plain comment reading "Error codes", which no tooltip shows. Somebody who wants the layout has to hover over COMPUTE by chance, and somebody who wants to know about COMPUTE gets a table of unrelated numbers.

The layout belongs on the type. I put it in a summary with remarks on EError and give each block its own item, because ten starting values in running text are hard to scan. The rule that new codes stay inside their block goes along with it. I also state there that NONE is 0 and lies outside the blocks, since the list speaks of negative values only.

API_NOINIT has the same problem on a smaller scale. Its summary says that API codes have no gaps and that a new one takes -1019. The first half is a rule for the section and the second half is a number that expires: as soon as a code takes -1019, the sentence sends the next person to a value already in use. Under the section heading I say that a new code takes the value that follows the last one, which holds however long the list grows.

The CUDA section repeats a number as well as prose. CUDA_MAX and CUDA_INIT are both written as -3000, and only a comment says that they are meant to be equal. Writing CUDA_INIT = CUDA_MAX puts that fact into the code, and the limit then has a single place where it is typed. C# allows an enum member to refer to another member of the same enum, and the result is the same constant.

For an example input of -3000, a cast to EError equals both CUDA_MAX and CUDA_INIT today, and it equals both afterwards. A switch that lists both as cases fails to compile in either form, and the name given for the value may be either of the two. That warning is useful to anybody who handles CUDA_INIT, so it stays on that member and only loses the typed number.

The range test is currently the summary of CUDA_MIN, although it concerns both limits. I move it to the section heading and let each limit say only which end of the block it marks. The test is unchanged: -3006 lies between -3999 and -3000 and counts as a CUDA code, while -4000 is below CUDA_MIN and does not. Both ends are inclusive, which matters because CUDA_INIT sits exactly on the upper one.

In the camera section, the skipped values -4118 and -4131 are described on CAMERA_NOIMGWHITE and CAMERA_IP_SUBNET_DIFFERENT. A gap has no member to carry documentation, so a plain comment at the gap is enough. That an unassigned value converts to no named member is true of any gap, so I say it once on the enum. Casting -4118 still gives a value without a name, and I leave both gaps open because nothing here says whether they are reserved.

The ray sequence note contains an actual mistake. It says ordinary codes should stay below -7094, but the ordinary codes end at -7018, which is numerically above -7094. Taken literally, the next ordinary code -7019 breaks the rule while -7101 satisfies it. The intent is clearly that ordinary codes must not run into the group from -7094 to -7100, so the new heading says that they may grow down to -7093.

Taking the misplaced summaries away leaves some members without a tooltip. For CAMERA_IP_SUBNET_DIFFERENT and RAYSEQ_AUTOWRITE a correct description already exists as a trailing comment, so I turn it into the summary. COMPUTE, API_NOINIT and CAMERA_NOIMGWHITE have no description of their own, and I prefer an empty tooltip to a guessed meaning. I do not convert the other trailing comments, because they mislead nobody and the change would grow well past its purpose.

I also consider deriving every code from its block start, for instance API_INIT - 1 in place of -1001. It would remove more repeated digits, but error codes are often looked up by number, and a literal can be searched for where an offset cannot. The values probably also have to match those of a native library, which makes literals easier to compare. Only the deliberate alias between CUDA_INIT and CUDA_MAX gains from being an expression.

Callers pick EError members by name, for example when they raise an API exception, so no name may change, and no value does. A small test can pin this down: CUDA_MAX and CUDA_INIT both cast to -3000, CUDA_MIN to -3999, COMPUTE to -1 and RAYSEQ_AUTOWRITE to -7094, while -4118 and -4131 are not defined. The help texts are the only thing a caller notices, and reading the generated documentation once is enough to check them.

@@ -1,16 +1,29 @@
 namespace Jalrono.Net {
-	// Error codes
+	/// <summary>
+	/// Error codes of all modules, each module in its own negative block.
+	/// </summary>
+	/// <remarks>
+	/// NONE is 0 and lies outside the blocks. The blocks count downwards from the values below,
+	/// and new codes must stay inside their module's block. A value that is not assigned converts
+	/// to no named member.
+	/// <list type="bullet">
+	/// <item><description>General: from -1</description></item>
+	/// <item><description>API: from -1000</description></item>
+	/// <item><description>Parameters: from -2000</description></item>
+	/// <item><description>CUDA: from -3000</description></item>
+	/// <item><description>Driver: from -4000</description></item>
+	/// <item><description>Camera: from -4100</description></item>
+	/// <item><description>Calibration: from -4200</description></item>
+	/// <item><description>GL: from -5000</description></item>
+	/// <item><description>Image: from -6000</description></item>
+	/// <item><description>Ray data: from -7000</description></item>
+	/// </list>
+	/// </remarks>
 	public enum EError {
 		//
 		// Util, math, general error codes
 		//
 		NONE = 0,
-		/// <summary>
-		/// Codes from every module share this one enum, each module in its own negative block:
-		/// general from -1, API from -1000, parameters from -2000, CUDA from -3000, driver from
-		/// -4000, camera from -4100, calibration from -4200, GL from -5000, image from -6000, ray
-		/// data from -7000. New codes must stay inside their module's block.
-		/// </summary>
 		COMPUTE = -1,
 		OUTOFMEMORY = -100,
 		OUTOFRANGE = -101,
@@ -19,11 +32,9 @@
 		INTERNAL = -104,
 		//
 		// ApiLFInstance error codes
+		// The codes run in order with no gaps. A new code takes the value that follows the last one.
 		//
 		API_INIT = -1000,
-		/// <summary>
-		/// API codes run in order from -1000 with no gaps, so a new API code takes -1019.
-		/// </summary>
 		API_NOINIT = -1001,
 		API_LOADFILE = -1002,
 		API_INVALID_IMGID = -1003,
@@ -59,13 +70,18 @@
 		PAR_NOTAVAILABLE = -2011, // Availability condition not fulfilled.
 		//
 		// CUDA error codes
-		//
-		CUDA_MAX = -3000, // Maximum Limit, no actual error code
-		/// <summary>
-		/// CUDA_INIT has the same value as CUDA_MAX. A switch on EError cannot list both as cases,
-		/// and converting -3000 to a name may give either one.
-		/// </summary>
-		CUDA_INIT = -3000,
+		// CUDA_MAX and CUDA_MIN mark the ends of the block. A code belongs to CUDA if
+		// CUDA_MIN <= code <= CUDA_MAX.
+		//
+		/// <summary>
+		/// Maximum limit of the CUDA block, no actual error code.
+		/// </summary>
+		CUDA_MAX = -3000,
+		/// <summary>
+		/// Shares its value with the limit CUDA_MAX. A switch on EError cannot list both as cases,
+		/// and converting the value to a name may give either one.
+		/// </summary>
+		CUDA_INIT = CUDA_MAX,
 		CUDA_NODEVICE = -3001,
 		CUDA_CAPA = -3002,
 		CUDA_ALGO = -3003,
@@ -73,10 +89,9 @@
 		CUDA_NOINIT = -3005,
 		CUDA_INVDEVID = -3006, // Invalid device id
 		/// <summary>
-		/// CUDA codes lie between CUDA_MIN and CUDA_MAX. With negative values the test is CUDA_MIN
-		/// &lt;= code &lt;= CUDA_MAX, so -3006 falls in the range.
-		/// </summary>
-		CUDA_MIN = -3999, // Minimum Limit, no actual error code
+		/// Minimum limit of the CUDA block, no actual error code.
+		/// </summary>
+		CUDA_MIN = -3999,
 		//
 		// ALCamDriver error codes
 		//
@@ -105,9 +120,7 @@
 		CAMERA_LENSNEW = -4115, // The given lens ID already exists.
 		CAMERA_LENSIDEXIST = -4116,
 		CAMERA_LENSDEL = -4117,
-		/// <summary>
-		/// -4118 is skipped. Nothing here maps to it, so it converts to no named member.
-		/// </summary>
+		// -4118 is not assigned.
 		CAMERA_NOIMGWHITE = -4119,
 		CAMERA_UPDATECALIB = -4120,
 		CAMERA_SUSPENDCAP = -4121,
@@ -120,10 +133,11 @@
 		CAMERA_CAPTURE_EXCEPTION = -4128, // Exception caught on camera capturing thread.
 		CAMERA_CAPTURE_INTERNAL_API = -4129, // Internal ApiLF errors during camera capturing.
 		CAMERA_IP_INVALID_IPCONFIG = -4130, // IP config invalid
-		/// <summary>
-		/// -4131 is skipped.
-		/// </summary>
-		CAMERA_IP_SUBNET_DIFFERENT = -4132, // IP config subnet doesn't match 
+		// -4131 is not assigned.
+		/// <summary>
+		/// IP config subnet doesn't match.
+		/// </summary>
+		CAMERA_IP_SUBNET_DIFFERENT = -4132,
 		CAMERA_IP_NIC_SAMEIP = -4133, // IP config NIC has same IP address as camera
 		CAMERA_IP_NOT_SUPPORTED = -4134, // IP controls not supported
 		CAMERA_BIND = -4135, // Only one single camera can be bound to the API. Can be caused by other camera properties.
@@ -168,11 +182,14 @@
 		RAYSEQ_IMAGEFORMAT = -7016, // Unsopported image format or bit depth (only monochrome supported)
 		RAYSEQ_WRITEINIT = -7017, // Failed to initialize writing. Potentially due to an already existing directory.
 		RAYSEQ_SETFRAMEIDX = -7018, // Failed to set a frame index.
-		/// <summary>
-		/// The codes from -7094 to -7100 sit apart from the ordinary sequence, which ends at -7018.
-		/// Ordinary sequence codes should stay below -7094.
-		/// </summary>
-		RAYSEQ_AUTOWRITE = -7094, // Internal error when trying to write data to file.
+		//
+		// Separate group of ray sequence codes from -7094 to -7100
+		// The ordinary ray sequence codes above may grow down to -7093.
+		//
+		/// <summary>
+		/// Internal error when trying to write data to file.
+		/// </summary>
+		RAYSEQ_AUTOWRITE = -7094,
 		RAYSEQ_NOREAD = -7095, // ALLFRayDataSequence was not initialized for reading.
 		RAYSEQ_NOWRITE = -7096, // ALLFRayDataSequence was not initialized for writing.
 		RAYSEQ_NOT_BOUND = -7097, // operation requires ray data sequence to be bound
